The services tests leave several rules only half pinned. In the bot grid tables, a Cannon or Catapult on the border crashes the test with an index error instead of failing clearly, and a Closed cell that surrounds no big unit passes unnoticed. Army's placement tests never try a negative second index, the last cell of the grid, or a unit in a corner, and nothing checks that a new Army starts empty everywhere. The audio test never restarts a stopped key or stops the second one. These cases should be covered so that a broken table or rule fails with a clear reason.

The bot table test walks every level row from 1 on and picks a grid through column 2 of LevelTableCTL. For each cell it checks that the byte is a unit, Empty or Closed, and adds up the price. When the cell holds a Cannon or Catapult, it counts the Closed cells among the nine cells of grid[i + n / 3 - 1, j + n % 3 - 1] and expects 8. The comment says the big unit "stands inside the grid", but nothing asserts that. If a table put a Cannon at i = 0, the lambda would read grid[-1, …] and the test would die with an IndexOutOfRangeException thrown from inside a Count call. That is still a failure, but it reports nothing about which rule the table broke.

So before counting neighbours I want explicit range assertions: i must lie in 1 … Army.GridLenght - 2 and j in 1 … Army.GridHeigth - 2. With a Cannon at i = 0, the test then fails on Assert.InRange with the offending value, not on an array access. For a Cannon at 3, 3 nothing changes: both range checks pass and the count of eight Closed cells runs as before.

The reverse direction is not checked at all. A Closed cell with no big unit next to it slips through, because the only assertion on Closed is that it is an allowed byte. In the bot tables, Closed appears to exist only to reserve the ring around a big unit, so an orphan Closed cell is probably a typo in the table, and it would quietly shrink the bot's usable grid. I considered counting all Closed cells and comparing the total with eight times the number of big units, but two big units two cells apart would share Closed cells, and such a total would then be wrong. A per-cell check is simpler and correct: every Closed cell must have a Cannon or Catapult somewhere in the 3×3 block around it. A small private helper clamps the block to the grid with Math.Max and Math.Min, so a Closed cell on the border does not read off the grid. For example, a Closed byte at 0, 0 with nothing large at 0..1, 0..1 passes today and fails under the new check.

For SetUnit, the test tries -1 for the first index and a value equal to each dimension, but never -1 for the second one. I add SetUnit(Knight, 0, -1) expecting false. The other bound matters as well: the last cell in both directions, GridLenght - 1 and GridHeigth - 1, must be accepted. A check written with < GridLenght - 1 instead of < GridLenght would refuse it. That corner is far from the Knight at 2, 3, so nearby-unit blocking cannot interfere. I also assert afterwards that the refused Archer on the Closed cell 4, 4 left that cell Closed, so a refusal is shown to change nothing. The comment about off-grid indices gets a sentence saying the last cell is still on the grid.

For CheckEmptyAround, the test already asks about the border cell 0, 7 on a free area. It never asks about a unit that stands on the border. I place an Archer at 0, 0, which lies outside the Knight's block at 3, 3 since 4, 2 is blocked but 5, 3 is not. I assert that SetUnit succeeds and that CheckEmptyAround(0, 0) is now false. This shows that the block scan sees a unit in a corner without stepping off the grid.

A new Army also deserves its own case. SetUnit accepts 2, 3 on a fresh army, so the constructor probably fills the grid with Empty and does not leave byte zero, which would be a unit. No test says this for every cell, though. A new fact walks the whole grid and asserts UnitGrid[i, j] == Army.Empty and CheckEmptyAround(i, j) == true. That covers all four corners and edges of the block scan in one place, and it needs nothing beyond what the other Army tests already call.

The audio test stops "hit" and checks that "boom" is still playing, but it stops there. The keyed-source promise only holds if a stopped key starts again on its old source rather than spawning a new child. So I play "hit" once more at 7, 8, 9 and expect the same result: childCount still count + 2, the same hit source playing again, and its position moved to 7, 8, 9. Then stopping "boom" must stop only boom and leave hit playing, which tests the stop path for the second key too. To do that I keep the boom source in a local instead of asserting on it inline. The assertion itself stays the same.

I am not touching the price accumulation or the rising-price check, and no existing assertion is loosened. The refactor around boom only names a value that was already read.

All calls are ones the file already makes: PlaySound with the same argument shapes, SetUnit, CheckEmptyAround, UnitGrid, the grid constants, and xUnit's Assert. Assert.InRange and Math.Max/Math.Min come from libraries already imported through Xunit and System, so no new using is needed.

What these tests pin down is this: big units in bot tables sit off the border, and every Closed cell belongs to one of them. Placement accepts exactly the in-grid range, a refusal leaves the grid alone, border units block their own cell, a new army is empty everywhere, and a stopped keyed sound starts again on its own source.

@@ -31,7 +31,20 @@
         // With false first, only the "hit" source stops.
         audio.PlaySound(false, "hit", true, clip);
         Assert.False(hit.isPlaying);
-        Assert.True(audio.transform.GetChild(count + 1).GetComponent<AudioSource>().isPlaying);
+        AudioSource boom = audio.transform.GetChild(count + 1).GetComponent<AudioSource>();
+        Assert.True(boom.isPlaying);
+
+        // A stopped key starts again on its own source, moved to the new place.
+        audio.PlaySound(true, "hit", true, clip, new Vector3(7, 8, 9));
+        Assert.Equal(count + 2, audio.transform.childCount);
+        Assert.True(hit.isPlaying);
+        at = hit.transform.position;
+        Assert.Equal((7f, 8f, 9f), (at.x, at.y, at.z));
+
+        // Stopping the second key leaves the first one playing.
+        audio.PlaySound(false, "boom", true, clip);
+        Assert.False(boom.isPlaying);
+        Assert.True(hit.isPlaying);
     }
 
     [Fact]
@@ -59,7 +72,14 @@
                     if (unit == Army.Cannon || unit == Army.Catapult)
                     {
                         // A big unit stands inside the grid, its eight neighbours Closed.
+                        Assert.InRange(i, 1, Army.GridLenght - 2);
+                        Assert.InRange(j, 1, Army.GridHeigth - 2);
                         Assert.Equal(8, Enumerable.Range(0, 9).Count(n => grid[i + n / 3 - 1, j + n % 3 - 1] == Army.Closed));
+                    }
+                    if (unit == Army.Closed)
+                    {
+                        // A Closed cell only ever belongs to the ring of a big unit.
+                        Assert.True(NextToBigUnit(grid, i, j));
                     }
                 }
             }
@@ -73,15 +93,21 @@
     public void SetUnitRefusesOffGridAndTakenCells()
     {
         Army army = new Army();
-        // An index below zero, or equal to a dimension, is off the grid.
+        // An index below zero, or equal to a dimension, is off the grid. The last cell in both
+        // directions is still on it.
         Assert.False(army.SetUnit(Army.Knight, -1, 0));
+        Assert.False(army.SetUnit(Army.Knight, 0, -1));
         Assert.False(army.SetUnit(Army.Knight, 0, Army.GridHeigth));
         Assert.False(army.SetUnit(Army.Knight, Army.GridLenght, 0));
         Assert.True(army.SetUnit(Army.Knight, 2, 3));
         Assert.False(army.SetUnit(Army.Archer, 2, 3));
         Assert.Equal(Army.Knight, army.UnitGrid[2, 3]);
+        Assert.True(army.SetUnit(Army.Archer, Army.GridLenght - 1, Army.GridHeigth - 1));
+        Assert.Equal(Army.Archer, army.UnitGrid[Army.GridLenght - 1, Army.GridHeigth - 1]);
         army.UnitGrid[4, 4] = Army.Closed;
         Assert.False(army.SetUnit(Army.Archer, 4, 4));
+        // A refused call leaves the cell as it was.
+        Assert.Equal(Army.Closed, army.UnitGrid[4, 4]);
     }
 
     [Fact]
@@ -97,5 +123,40 @@
         Assert.True(army.CheckEmptyAround(5, 3));
         Assert.True(army.CheckEmptyAround(6, 6));
         Assert.True(army.CheckEmptyAround(0, 7));
+
+        // A unit in a corner blocks its own cell without the block reading off the grid.
+        Assert.True(army.SetUnit(Army.Archer, 0, 0));
+        Assert.False(army.CheckEmptyAround(0, 0));
+    }
+
+    [Fact]
+    public void NewArmyIsEmptyEverywhere()
+    {
+        Army army = new Army();
+        // Every cell, edges and corners included, starts Empty and free of units around it.
+        for (int i = 0; i < Army.GridLenght; i++)
+        {
+            for (int j = 0; j < Army.GridHeigth; j++)
+            {
+                Assert.Equal(Army.Empty, army.UnitGrid[i, j]);
+                Assert.True(army.CheckEmptyAround(i, j));
+            }
+        }
+    }
+
+    /// <summary>Whether a Cannon or Catapult stands in the 3x3 block around i, j.</summary>
+    private static bool NextToBigUnit(byte[,] grid, int i, int j)
+    {
+        for (int x = Math.Max(i - 1, 0); x <= Math.Min(i + 1, grid.GetLength(0) - 1); x++)
+        {
+            for (int y = Math.Max(j - 1, 0); y <= Math.Min(j + 1, grid.GetLength(1) - 1); y++)
+            {
+                if (grid[x, y] == Army.Cannon || grid[x, y] == Army.Catapult)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 }
